Searching for a group to mention only works when the typed text is one unbroken piece of the group's name. Typing "team design", "des tea" or "Design Team" with a doubled space does not find the group "Design Team", so people who remember the words but not the exact name conclude that the group is missing. Groups should also be found when each typed word begins a different word of the name, in any order, ignoring case and punctuation. Everything that finds a group today must still find it, and matching of users must stay as it is.

IsMatch has two paths today. If the member has a user profile, the profile decides. If it does not, which is the case for groups, the method falls back to ContainsExt on OriginalString with an ordinal, case-insensitive comparison. The comment there calls this a substring test on the name, and that is the whole of what a group search can do.

The cause of the gap is that a substring test treats the typed text as one literal run of characters. Spaces, word order and punctuation all have to agree with the name. Group names are usually several words long, and somebody picking a mention tends to type the words they remember, often only the beginnings of them. The present test rewards that only when the beginnings happen to be adjacent and in order.

Take a group called "Design Team". Under the present line, "sign te" matches because those characters sit next to each other in the name, but "team design" does not, "des tea" does not, and "Design Team" typed with two spaces in the middle does not. With the new lines all three of the failing inputs match: each splits into two words, and each of those begins a different word of the name.

I keep the substring test and run it first, with the word test behind it as an alternative. Replacing the substring test would be tidier, but it would lose results: "sign te" starts with "sign", which begins neither "Design" nor "Team", so a pure word test would drop a group that is found today. Joining the two with a logical or means the group path can only gain matches. The whole alternative stays on the right of the null-coalescing operator, so a member with a profile still gets the profile's answer and never reaches the word test.

Matching on the start of a word, and not anywhere inside it, is deliberate. If every typed word could match anywhere, short fragments such as "e a" would pull in a large share of all groups and the suggestions would stop narrowing as people type. Beginnings are what people type when they abbreviate, and the inside-a-word case is already served by the substring test when the text is one piece.

Each typed word also has to claim a word of its own. Without that rule, "design d" would match "Design Team", because "d" would be satisfied by "Design" a second time, and the group would linger in the suggestions while the user is plainly heading for something else. With the rule, "design" takes "Design", only "Team" is left for "d", and the group drops out. The present code rejects that input as well, so this is a place where the wider search should not become looser.

Claiming words one by one raises a question of order. For "d de" against "Design Data", letting "d" go first would take "Design" and leave "de" with nothing but "Data", a false miss. Sorting the typed words longest first avoids it: "de" takes "Design" and "d" takes "Data". This is sufficient in general, because the name words that begin with a longer prefix are either a subset of those that begin with a shorter one or have nothing in common with them. Serving the more demanding word first therefore never spoils an assignment that would have worked, and I need no backtracking.

A word here is a run of letters or digits, and everything else separates. I prefer that to splitting on spaces, because a name such as "[Web]\Contributors" then yields "Web" and "Contributors", and "contributors web" finds it. One consequence is worth stating: punctuation in the typed text stops counting in the second test, so "c++" now also finds a group named "C# Team", where today it finds nothing. For picking a person or group from a list I think that is the right side to err on. Names run together, such as "DesignTeam", remain a single word, so "team design" still misses them; guessing at capital letters is a separate question.

The empty cases need care, since an empty set of words would trivially satisfy "every word matches". Text that is null, empty or only punctuation yields no words, and the word test answers false, leaving the substring result to stand on its own. A missing name also gives no words and so no match from this test. If more words are typed than the name has, the answer is false at once. A single typed word without punctuation gives exactly what it gives today, because beginning a word of the name already implies being contained in the name.

The search probably runs for every candidate on each keystroke, so I do not want to split every group name again each time. The words of the name are kept after the first split. MemberName has a public setter, though, and a kept list would go stale if somebody assigned a new name, so the property gets a backing field and its setter discards the list. Its public shape stays a readable and writable string. The matching works on a copy of the kept list because it takes words out as they are claimed.

Callers need no change, since IsMatch keeps its signature. Suggested members are sorted by MemberType, and this does not touch that value, so a wider search can add groups to the suggestions without altering that sort. Whether another filter narrows groups before they reach this method still has to be checked; if one does, it would hide part of the benefit. The summary at the head of the file says how groups are handled, so it should mention the new way of finding them.

Tests should pin down "team design", "des tea" and the doubled space as matches for "Design Team", "sign te" as a match that survives, and "design d" as a miss. They should also cover "d de" against "Design Data", text made only of punctuation, and a MemberName assigned after a first search, where the old words must no longer match. One case with a user member should confirm that the profile's answer is returned untouched.

@@ -2,10 +2,12 @@
  * Wraps a user or group that can be mentioned, supplying the display name, ID, placeholder text
  * and search match used when choosing mentions. For users it resolves one UserProfileViewModel
  * from the container on first use and leaves naming, guest status, ID and matching to it; groups
- * use their own name and ID. Equality and hashing both use MemberID and OriginalString, so two
+ * use their own name and ID, and are also found by the words of that name, typed in any order.
+ * Equality and hashing both use MemberID and OriginalString, so two
  * members with the same ID and name count as duplicates.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.Comments.UI.Utilities;
 using Melnotro.Comments.Contracts.Model;
 using Autofac;
@@ -19,6 +21,8 @@
     private readonly MentionMemberInfo memberInfo;
     private readonly IComponentContext container;
     private UserProfileViewModel userProfile;
+    private string memberName;
+    private List<string> nameWords;
 
     public MentionMemberViewModel(MentionMemberInfo memberInfo, IComponentContext container)
     {
@@ -28,7 +32,19 @@
         this.container = container;
     }
 
-    public string MemberName { get; set; }
+    public string MemberName
+    {
+        get
+        {
+            return memberName;
+        }
+        set
+        {
+            // The words belong to the old name, so the next search has to split the new one.
+            memberName = value;
+            nameWords = null;
+        }
+    }
 
     public TrusteeType MemberType { get; }
 
@@ -96,9 +112,10 @@
 
     public bool IsMatch(string searchText)
     {
-        // A group has no profile, so it falls back to a case-insensitive substring test on its
-        // name.
-        return UserProfile?.IsMatch(searchText) ?? OriginalString.ContainsExt(searchText, StringComparison.OrdinalIgnoreCase);
+        // A group has no profile, so it falls back to its name: first a case-insensitive substring
+        // test on the text as typed, then a test word by word.
+        return UserProfile?.IsMatch(searchText)
+            ?? (OriginalString.ContainsExt(searchText, StringComparison.OrdinalIgnoreCase) || MatchesNameWords(searchText));
     }
 
     public override bool Equals(object obj)
@@ -110,4 +127,54 @@
     {
         return CommonHelper.CombineHashCodes(CommonHelper.GetHashCode(MemberID), CommonHelper.GetHashCode(OriginalString));
     }
+
+    // True when every word of the search text begins a different word of the name, in any order.
+    private bool MatchesNameWords(string searchText)
+    {
+        var searchWords = SplitIntoWords(searchText);
+        nameWords ??= SplitIntoWords(MemberName);
+        if (searchWords.Count == 0 || searchWords.Count > nameWords.Count)
+        {
+            return false;
+        }
+
+        // Longest first, so that "d" cannot take the only word that "de" could have matched.
+        searchWords.Sort((left, right) => right.Length.CompareTo(left.Length));
+        var freeWords = new List<string>(nameWords);
+        foreach (var searchWord in searchWords)
+        {
+            var index = freeWords.FindIndex(word => word.StartsWith(searchWord, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+            freeWords.RemoveAt(index);
+        }
+        return true;
+    }
+
+    // A word is a run of letters or digits; every other character only separates words.
+    private static List<string> SplitIntoWords(string text)
+    {
+        var words = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return words;
+        }
+
+        var start = 0;
+        for (var i = 0; i <= text.Length; i++)
+        {
+            if (i < text.Length && char.IsLetterOrDigit(text[i]))
+            {
+                continue;
+            }
+            if (i > start)
+            {
+                words.Add(text.Substring(start, i - start));
+            }
+            start = i + 1;
+        }
+        return words;
+    }
 }
